On the data source credentials page, switching between credential modes throws away what the user has typed. If someone enters a user name or a custom prompt, tries another mode and then comes back, the user name is gone and the prompt has reverted to the default wording. They have to type it all again just for looking at another option.

Coming back to a mode by hand should bring back the user name or prompt it had when the user left it. Values that arrive from the connection itself must still win, and the password should still have to be entered again.

The page treats its text boxes as both the place where the user types and the mirror of what the data source and the connection builder hold. That works while one mode stays selected. It breaks when the user moves between modes, because each mode cleans out the values of the others, and the mirror then shows the cleaned-out state.

The prompt shows it most clearly. The UserNameAndPassword case in UpdateLogonInfo sets DataSource.ConnectionProperties.Prompt to string.Empty. When the controls are next loaded, an empty or null prompt is replaced by Resources.CommonSmartPanel.DefaultCredentialsPrompt and put into _textBoxPrompt. From then on the user's wording exists nowhere. Choosing Prompt again copies _textBoxPrompt.Text into the data source, so the default text is what gets saved.

The user name goes the same way from the other side. The Prompt case is documented as removing all stored credentials, so the connection string carries no user. The following load probably fills the user name box from the builder and therefore empties it. On the way back, the UserNameAndPassword case tests _textBoxUserName.Text, and an empty box makes it remove the user name key. The mode comes back without the name that was there a moment ago.

The clean-up itself is right: a connection in Prompt mode should not carry a user name, and a non-prompt mode should not carry a prompt. So I do not want to keep the old values in the data source or the builder. What is missing is a memory on the page for text that belongs to a mode the user has stepped out of. Two private strings are enough, one for the user name and one for the prompt.

Another route would be to stop the load from overwriting the boxes of inactive modes. I decide against it, because the load is also how a change to the connection string reaches the page, and a box that sometimes ignores its source is harder to reason about. Keeping the boxes as an honest mirror and holding the leftover text separately leaves that rule alone.

The capture belongs at the top of OnRadioButtonCheckedChanged. Each mode change raises the event twice, and Windows Forms raises it for the button being cleared before the one being checked. At that first event nothing has been written yet for the new mode, so the boxes still hold what the user left there. Today the cleared button's event does nothing in this handler, so there is a natural slot for it. The branches that follow stay as they are.

Putting the text back belongs in UpdateLogonInfo, directly before each case reads its box. In the Prompt case that is before _textBoxPrompt.Text is copied to the data source, and in the UserNameAndPassword case before the empty check on the user name. The existing lines then write the restored value as if it had just been typed, and no second write path is needed.

The subtle part is that radio buttons are not only checked by the user. Loading values also checks the matching button, which goes through the same handler and the same UpdateLogonInfo. If a connection string arrives with different credentials, the page must not slip an old name into it. I therefore need to tell the two apart, and a flag that is set while values load does that. When it is set, nothing is captured and nothing is put back. The existing _suppressUIUpdate cannot serve here, since it marks the opposite direction, the page writing to the builder.

Setting that flag safely means try and finally around the whole load. Rather than wrap the long body in place, I let UpdateUI keep the _suppressUIUpdate check and the flag handling, and move the loading itself into its own method. A load can check a button, which writes the mode and may lead to another load, so UpdateUI remembers the earlier value of the flag and puts that back instead of plain false. Otherwise an inner load would make the rest of the outer one look like user action.

Remembered text should not linger either. I drop it whenever its mode is entered, whether or not it is used. It then exists only between the user leaving a mode and that mode being entered again. Without this, someone who gets their prompt back, and is then moved out of Prompt mode by a load, could much later be handed wording from an earlier visit.

For the user name there is one more condition: the box must be empty before the remembered name goes in. A connection can probably still name a user while another mode is selected, and that name is then newer than ours and should win. For the prompt that test would be useless, because the box holds the default wording rather than nothing, so only a non-empty remembered prompt is required. If the user left the prompt empty, the default text stays, as it does now.

The password stays out of this. The Prompt case sets SavePassword to false and stores an empty password, and I leave that exactly as it is. The user who comes back finds the name and types the password again. The user name box and the prompt box are also not filled in early: while another mode is active they show what the load gives them, and the remembered text appears only on return.

Take the prompt "Sales login" and a click on user name and password. Under the present lines the stored prompt becomes an empty string, the load shows the default wording, and a click back on Prompt saves that default. Under the new lines the clearing event keeps "Sales login", the load still shows the default in the meantime, and the click back puts "Sales login" in the box before it is copied to the data source. Likewise with the user name "report_reader": today a detour through Prompt ends with an empty box and the key removed, while afterwards the box is filled before the test and the name is written to the builder again.

Tests should pin both round trips, checking the data source's prompt and the builder's user name key as well as the text boxes. A third should change the connection to another user while the first name is remembered and confirm that the new name is shown and written. A fourth should load a connection that has a password but no user, so that the page itself selects user name and password, and confirm that no remembered name is inserted. The last should return to user name and password and find the password box empty. How promptly the builder raises its change events after Update still has to be checked, but the result does not depend on it: if no load happens, the box simply still holds the text that was remembered.

@@ -70,6 +70,21 @@
         /// User Name and Password is checked, and is set again only when No Credentials is checked.
         /// </summary>
         private bool _useNoCredentials = true;
+        /// <summary>
+        /// True while UpdateUI loads values into the controls. A mode change made then follows the
+        /// connection and is not the user's choice, so drafts are neither kept nor restored.
+        /// </summary>
+        private bool _isLoadingValues;
+        /// <summary>
+        /// The user name that was in the box when the user left User Name and Password, or null.
+        /// It is dropped as soon as that mode is entered again.
+        /// </summary>
+        private string _userNameDraft;
+        /// <summary>
+        /// The prompt text that was in the box when the user left Prompt, or null. It is dropped as
+        /// soon as that mode is entered again.
+        /// </summary>
+        private string _promptDraft;
         private bool _disposed;
         private readonly DataSourceSmartPanelMode _smartPanelMode;
 
@@ -213,12 +228,16 @@
 
         /// <summary>
         /// Each change of mode raises CheckedChanged twice, once for the button that clears and
-        /// once for the button that becomes checked. Only the checked one is acted on, so each
+        /// once for the button that becomes checked. For the one that clears, only the text of the
+        /// mode being left is kept. The mode itself is applied for the checked one alone, so each
         /// change runs SetEnabledState and UpdateLogonInfo once. Only the user-name and
         /// no-credentials branches change _useNoCredentials.
         /// </summary>
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
+            // The button that clears reports first, while the text boxes still hold the user's text.
+            KeepDraft(sender);
+
             if (sender.Equals(_radioButtonUserNameAndPassword))
             {
                 if (_radioButtonUserNameAndPassword.Checked)
@@ -252,6 +271,53 @@
                     UpdateLogonInfo(CredentialOption.NoConredentials);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the user name or the prompt when the user leaves the mode it belongs to. The
+        /// password is not remembered and has to be entered again.
+        /// </summary>
+        private void KeepDraft(object sender)
+        {
+            if (_isLoadingValues)
+                return;
+
+            if (sender.Equals(_radioButtonUserNameAndPassword))
+            {
+                if (!_radioButtonUserNameAndPassword.Checked)
+                    _userNameDraft = _textBoxUserName.Text;
+            }
+            else if (sender.Equals(_radioButtonPrompt))
+            {
+                if (!_radioButtonPrompt.Checked)
+                    _promptDraft = _textBoxPrompt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered user name back into an empty box. A name that is already there came
+        /// from the connection and wins.
+        /// </summary>
+        private void RestoreUserNameDraft()
+        {
+            if (!_isLoadingValues
+                && string.IsNullOrEmpty(_textBoxUserName.Text)
+                && !string.IsNullOrEmpty(_userNameDraft))
+            {
+                _textBoxUserName.Text = _userNameDraft;
+            }
+            _userNameDraft = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered prompt back in place of the default text. An empty draft leaves the
+        /// box as it is.
+        /// </summary>
+        private void RestorePromptDraft()
+        {
+            if (!_isLoadingValues && !string.IsNullOrEmpty(_promptDraft))
+                _textBoxPrompt.Text = _promptDraft;
+            _promptDraft = null;
         }
 
         /// <summary>
@@ -394,10 +460,9 @@
         }
 
         /// <summary>
-        /// Loads the data source and connection builder values into the controls and checks the
-        /// radio button that matches them. Checking a button raises OnRadioButtonCheckedChanged,
-        /// which writes the mode back through UpdateLogonInfo; that method sets _suppressUIUpdate,
-        /// so this method is not re-entered.
+        /// Refreshes the controls unless this page is in the middle of a write. The earlier value
+        /// of _isLoadingValues is put back at the end, because a load can check a radio button and
+        /// so lead to another load.
         /// </summary>
         private void UpdateUI()
         {
@@ -405,6 +470,25 @@
             if (_suppressUIUpdate)
                 return;
 
+            bool wasLoadingValues = _isLoadingValues;
+            _isLoadingValues = true;
+            try
+            {
+                LoadCredentialValues();
+            }
+            finally
+            {
+                _isLoadingValues = wasLoadingValues;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data source and connection builder values into the controls and checks the
+        /// radio button that matches them. Checking a button raises OnRadioButtonCheckedChanged,
+        /// which writes the mode back through UpdateLogonInfo. Call it only through UpdateUI.
+        /// </summary>
+        private void LoadCredentialValues()
+        {
             // An empty or null prompt shows the resource default text, but the data source keeps
             // its empty prompt until Prompt mode is chosen.
             string prompt = string.IsNullOrEmpty(DataSource.ConnectionProperties.Prompt) ? Resources.CommonSmartPanel.DefaultCredentialsPrompt : DataSource.ConnectionProperties.Prompt;
@@ -508,6 +592,7 @@
                     // Keeps the prompt text and removes all stored credentials and security keys,
                     // so the connection string carries no user, password or integrated security.
                     case CredentialOption.Prompt:
+                        RestorePromptDraft();
                         DataSource.ConnectionProperties.Prompt = _textBoxPrompt.Text;
                         AdvancedConnectionBuilder.SavePassword = false;
                         AdvancedConnectionBuilder.StorePassword(string.Empty);
@@ -556,6 +641,7 @@
                     case CredentialOption.UserNameAndPassword:
                         DataSource.ConnectionProperties.Prompt = string.Empty;
                         AdvancedConnectionBuilder.Remove("Integrated Security");
+                        RestoreUserNameDraft();
                         if (string.IsNullOrEmpty(_textBoxUserName.Text))
                             AdvancedConnectionBuilder.Remove(AdvancedConnectionBuilder.GetUsernameKey());
                         else
